Sailors wandering in their cabins move badly. In narrow cabins a walking sailor reaches the middle and flips direction nearly every frame. A freshly placed sailor walks on the spot until the first random animation is picked, and the last animation in the pick list never plays. Every new walk also turns the sailor back towards the middle, even just after it turned away from an obstacle. Sailors should pace a sensible stretch in any cabin, move whenever they show the walk, keep their direction between walks, and use every animation. Wide cabins should keep today's turning points.

Two of the symptoms come from how the in-cabin sailor decides where it faces. Right now Adjust works that out from scratch each time: it looks at which side of the cabin centre the sailor is on, picks a world direction pointing back to the centre, and rotates by the angle between the current facing and that direction. Nothing remembers which way the sailor is actually walking. The sailor is steered by position alone, and position is a poor source for a decision that should depend on travel.

The narrow cabin case shows it best. Update calls Adjust when the offset along the width is below -cabinSize_.x / 2 + 3 or above cabinSize_.x / 2 - 3. For a width of 4 those bounds are 1 and -1, so every offset satisfies at least one of them and Adjust runs on every walking frame. At the centre that means a turn each time the sign of the offset changes.

With concrete numbers: take width 4, speed_ at 3 and a frame of 0.02 seconds, so a step is 0.06. A sailor at offset 0.02 heads for the lower side and lands at -0.04. Adjust sees a negative offset and turns it round; the next step brings it back to 0.02, and it turns again. It flips on the spot until another clip is chosen. Widths slightly over 6 are almost as bad, because the free stretch is then shorter than a step or two.

Two things need to change there. The margin has to shrink when the cabin cannot afford 3 units on each side, and the turn has to happen only when the sailor is both past the limit and still heading outwards. I take the margin as the smaller of 3 and half of the half-width. Width 4 then gives a limit of 1, so the same sailor walks on until it passes 1 or -1 and turns once. Width 20 still gives 7, exactly as today.

The margin formula does move the limit for cabins between 6 and 12 wide: a width of 8 has a limit of 1 today and gets 2. I accept that, because a fixed threshold at 6 would jump from a comfortable stretch to almost none as width grows past it. From 12 upwards the two formulas agree, so wide cabins keep their turning points. Merely clamping the old limit at zero would not help, since a limit of zero still means turning at the centre.

For the heading I store a sign, 1 or -1, along the same axis the offset is measured on. The present code already fixes the relation: a non-negative offset gets -Vector3.forward to come back, so positive world forward is the direction in which the offset grows. Multiplying the offset by the sign gives the distance travelled outwards, and a single comparison with the limit covers both sides. A sailor already facing inwards gets a negative product outside the limit and is left alone.

Setting the facing becomes a direct assignment to transform.forward instead of a rotation by an angle. Vector3.Angle is unsigned, so rotating by its negation is only right when the facing is already on the walking line or happens to lie on the correct side. SelectAnim works around this by resetting the facing to Vector3.forward before calling Adjust. SelectAnim already assigns transform.forward directly for the idle clips, so this is nothing new for the model, and the workaround is no longer needed.

The walk on the spot has a different cause. Start sets the walk clip looping and plays it, but it never records the name in curAnimName_. Update moves the sailor only when curAnimName_ equals the walk name, so until the first SelectAnim the legs move and the body does not. The timer starts at 1.5 seconds, so that is how long it lasts. I want playing a clip and recording its name to be one step that both Start and SelectAnim use, so the two cannot drift apart again.

A side effect follows: during those first 1.5 seconds OnTriggerEnter now also sees a walking sailor and turns it on contact, where today it ignores the contact. That is the right outcome for a sailor that really is moving. If two sailors spawn overlapping, they may both turn at once, but each turns only once per contact, and the limit check still keeps both of them in the cabin.

The missing animation is an off-by-one. SelectAnim draws from UnityEngine.Random.Range(0, animNames_.Count - 1), and the integer form excludes its upper bound, so the last entry can never come up. Start puts five entries in the list before InitAnimations runs. If the model contributes two more clips there are seven entries, the draw covers indices 0 to 5, and index 6 never plays. Passing the plain count covers 0 to 6.

Keeping the heading between walks is the part players will notice most. Today, whenever a walk is chosen, Adjust aims the sailor back at the centre, so a walk that follows a walk can turn round in open floor. It also undoes obstacle turns: a sailor that touches a collider, turns outwards and then gets another walk is sent straight back into the collider. With a stored heading, a walk just resumes, and after an idle clip, which faces world right, the earlier heading is restored.

Init still starts the sailor towards the centre from whichever side the random spot falls on, with zero counted as the positive side as before. That matters because the spawn range reaches within 0.5 of each edge, well outside the walking limit in a wide cabin. A sailor that starts there already heads inwards, so it simply walks in without being snapped or turned. SailorManager calls Init with a sailor, and that signature stays as it is.

One case needs a sane default. When no cabin is found, the sailor is never placed and its heading is never set, and a zero heading would hand a zero vector to transform.forward. I give the field an initial value of 1. The cabin size is then probably zero as well, so the sailor only shuffles around its starting point, which is no better or worse than what the current bounds do once a walk is picked. Placing such a sailor somewhere sensible is a separate question.

A test should drive Update with fixed steps. In a cabin of width 4 the heading should change only when the offset passes 1 or -1, and in one of width 20 only past 7 or -7. It should also check that the sailor moves before the first random pick, that a contact reverses the heading and a following walk keeps it, that a walk after an idle clip resumes the earlier direction, and that repeated picks eventually reach the final entry of the list.

@@ -406,8 +406,15 @@
 	private const string LAZY_ANIM_NAME = "lazy";
 
 	/// <summary>
-	/// Local axes used for placement: stdForward runs along the cabin width, where the bounds
-	/// checks in Update and Adjust measure the sailor's position, and stdInward pushes the sailor
+	/// Distance a walking sailor keeps from either edge of the cabin width; GetWalkLimit shrinks
+	/// it in cabins too narrow to afford it.
+	/// </summary>
+	[NonSerialized]
+	private const float WALK_EDGE_MARGIN = 3f;
+
+	/// <summary>
+	/// Local axes used for placement: stdForward runs along the cabin width, where GetWalkOffset
+	/// measures the sailor's position, and stdInward pushes the sailor
 	/// away from the cabin's origin plane.
 	/// </summary>
 	[NonSerialized]
@@ -435,7 +442,11 @@
 
 	private Vector3 cabinSize_;
 
-	private Vector3 currentDirection_;
+	/// <summary>
+	/// Walking direction along the cabin width: 1 when the offset from GetWalkOffset grows, -1
+	/// when it shrinks. It is kept while an idle clip plays, so the next walk can resume it.
+	/// </summary>
+	private float walkHeading_ = 1f;
 
 	/// <summary>
 	/// Starts at 1.5 seconds so the first random animation is picked shortly after spawning; until
@@ -468,8 +479,7 @@
 	/// </summary>
 	public virtual void Start()
 	{
-		transform.GetChild(0).animation[WALK_ANIM_NAME].wrapMode = WrapMode.Loop;
-		transform.GetChild(0).animation.Play(WALK_ANIM_NAME);
+		PlayLoop(WALK_ANIM_NAME);
 		string[] range = new string[5] { STAND_ANIM_NAME, WALK_ANIM_NAME, WALK_ANIM_NAME, WALK_ANIM_NAME, WALK_ANIM_NAME };
 		animNames_.AddRange(range);
 		InitAnimations();
@@ -523,7 +533,8 @@
 		transform.localPosition = new Vector3(0f, 0f, 0f);
 		transform.localPosition += oneSailorOffset_ * stdInward;
 		transform.localPosition += UnityEngine.Random.Range((0f - cabinSize_.x) / 2f + 0.5f, cabinSize_.x / 2f - 0.5f) * stdForward;
-		Adjust();
+		// The first walk heads for the middle of the cabin, whichever side the random spot is on.
+		SetHeading(GetWalkOffset() >= 0f ? -1f : 1f);
 	}
 
 	/// <summary>
@@ -537,16 +548,15 @@
 
 	/// <summary>
 	/// Picks a new duration and a clip from the list, plays the clip in a loop and drops any sleep
-	/// effect left from the last clip. A walk turns the sailor back along its path through Adjust;
-	/// any other clip faces the sailor along world right. The lazy clip adds a sleep effect under
-	/// the sailor.
+	/// effect left from the last clip. A walk resumes the heading the sailor had before; any other
+	/// clip faces the sailor along world right and leaves that heading stored. The lazy clip adds
+	/// a sleep effect under the sailor.
 	/// </summary>
 	private void SelectAnim()
 	{
 		nextAnimTimeRemained_ = UnityEngine.Random.Range(minAnimTime_, maxAnimTime_);
-		curAnimName_ = animNames_[UnityEngine.Random.Range(0, animNames_.Count - 1)];
-		transform.GetChild(0).animation[curAnimName_].wrapMode = WrapMode.Loop;
-		transform.GetChild(0).animation.Play(curAnimName_);
+		// The upper bound of the int Range is excluded, so Count keeps the last entry in the draw.
+		PlayLoop(animNames_[UnityEngine.Random.Range(0, animNames_.Count)]);
 		if (effectObj_ != null)
 		{
 			UnityEngine.Object.Destroy(effectObj_);
@@ -557,8 +567,7 @@
 		}
 		else
 		{
-			transform.forward = Vector3.forward;
-			Adjust();
+			SetHeading(walkHeading_);
 		}
 		if (curAnimName_ == LAZY_ANIM_NAME)
 		{
@@ -574,36 +583,33 @@
 	}
 
 	/// <summary>
-	/// The angle between forward and its negation is 180, so a walking sailor that touches a
-	/// collider turns around; idle clips ignore contacts.
+	/// A walking sailor that touches a collider turns around and keeps the new heading for later
+	/// walks; idle clips ignore contacts.
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider collision)
 	{
 		if (curAnimName_ == WALK_ANIM_NAME)
 		{
-			float num = Vector3.Angle(transform.forward, (0f - 1f) * transform.forward);
-			if (num != 0f)
-			{
-				transform.Rotate(new Vector3(0f, (0f - 1f) * num, 0f));
-			}
+			SetHeading(-walkHeading_);
 		}
 	}
 
 	/// <summary>
 	/// The timer runs down every frame whatever the clip. While walking, Translate moves along the
-	/// sailor's own facing, and once the position along the cabin width passes 3 units from either
-	/// edge Adjust turns it back. For a width of 20 that is below -7 or above 7.
+	/// sailor's own facing, and a sailor that is past the walk limit and still heading outwards
+	/// turns back. For a width of 20 that is below -7 or above 7.
 	/// </summary>
 	public virtual void Update()
 	{
 		nextAnimTimeRemained_ -= Time.deltaTime;
 		if (curAnimName_ == WALK_ANIM_NAME)
 		{
-			transform.Translate(currentDirection_ * Time.deltaTime * speed_);
-			float num = Vector3.Dot(transform.localPosition, stdForward);
-			if (num < (0f - cabinSize_.x) / 2f + 3f || num > cabinSize_.x / 2f - 3f)
+			transform.Translate(Vector3.forward * Time.deltaTime * speed_);
+			// The product is the distance from the centre in the walking direction; it is negative
+			// for a sailor on its way back, so one turn is enough.
+			if (GetWalkOffset() * walkHeading_ > GetWalkLimit())
 			{
-				Adjust();
+				SetHeading(-walkHeading_);
 			}
 		}
 		if (nextAnimTimeRemained_ < 0f)
@@ -628,28 +634,42 @@
 	}
 
 	/// <summary>
-	/// Chooses a target heading from the side of the cabin centre the sailor is on, then rotates
-	/// about Y by the negated angle between the current facing and that heading.
-	/// </summary>
-	private void Adjust()
-	{
-		float offset = Vector3.Dot(transform.localPosition, stdForward);
-		if (offset >= 0f)
-		{
-			currentDirection_ = -Vector3.forward;
-		}
-		else
-		{
-			currentDirection_ = Vector3.forward;
-		}
-		float angle = Vector3.Angle(transform.forward, currentDirection_);
-		if (angle != 0f)
-		{
-			transform.Rotate(new Vector3(0f, (0f - 1f) * angle, 0f));
-		}
-		// Reset to local forward because Update translates in the sailor's own space, so after the
-		// rotation "forward" already points the new way.
-		currentDirection_ = Vector3.forward;
+	/// Loops a clip on the child model and records its name, so curAnimName_ always matches the
+	/// clip being played.
+	/// </summary>
+	private void PlayLoop(string animName)
+	{
+		curAnimName_ = animName;
+		transform.GetChild(0).animation[animName].wrapMode = WrapMode.Loop;
+		transform.GetChild(0).animation.Play(animName);
+	}
+
+	/// <summary>
+	/// Signed distance from the cabin centre along the cabin width.
+	/// </summary>
+	private float GetWalkOffset()
+	{
+		return Vector3.Dot(transform.localPosition, stdForward);
+	}
+
+	/// <summary>
+	/// Farthest offset a sailor walks to on either side. The edge margin never takes more than
+	/// half of the half-width, so a cabin 20 wide gives 7 and a cabin 4 wide still gives 1.
+	/// </summary>
+	private float GetWalkLimit()
+	{
+		float halfWidth = cabinSize_.x / 2f;
+		return halfWidth - Mathf.Min(WALK_EDGE_MARGIN, halfWidth / 2f);
+	}
+
+	/// <summary>
+	/// Stores the heading and faces the sailor along it. The offset grows along world forward, so
+	/// the sign of the heading picks the facing directly.
+	/// </summary>
+	private void SetHeading(float heading)
+	{
+		walkHeading_ = heading;
+		transform.forward = heading * Vector3.forward;
 	}
 }
 
